The two progress reporters pass every computed value straight to the callback. A model counting thousands of messages calls the UI callback thousands of times, mostly with changes far below one percent. Calls past the total report more than 100, a total of 0 reports infinity, and the increment count is not safe if several threads share one model. The combined reporter can go backwards when a worker reports a lower value, and it can report again after completion. Reports should stay between 0 and 100 and never fall. They should come at a sensible, adjustable rate and stop once 100 is reached.

Today `CombinedProgress<T>` keeps a dictionary of per-key percentages. Under a lock on that dictionary it stores the new value and calls `SetProgress` with the average. `ProgressModel` computes `100.0 * ++Done / Total` on every `Increment` and hands that to `SetProgress` without any lock. Neither class remembers what it last reported. Neither checks the value against the 0..100 range, and neither compares it with earlier reports. The comment on `Increment` even admits that calls past `Total` report over 100 and that a `Total` of 0 gives infinity.

Flooding is the most visible cost. A model created for, say, a thousand new messages produces a thousand callbacks, each 0.1 percent apart. In the plugin that value is then cast to int and fed into `CombinedProgress.Update`, which averages and reports again. Every one of those calls lands on whatever draws the progress bar. The rest follow from the missing memory. A worker whose percentage drops pulls the average down, so the bar jumps back. `Complete` reports 100 outside the lock, so it can race an `Update` that is still running. An `Update` that arrives after `Complete` then reports the current average again, which can be less than 100.

Both reporters need the same rule set, so I want it in one place: a small abstract base class that both derive from. The base owns the callback, a lock, the last reported value, and a minimum step. It exposes one protected `Report` method that takes a function. The function runs under the lock so the subclass can change its own state there, which means storing a key's percentage or counting an increment. The result is clamped to 0..100 and passed on only if it is the first value ever reported, or lies at least the minimum step above the last one, or reaches 100 for the first time. Once 100 has gone out, nothing else is reported.

I considered an alternative: add a last-value field and an if-statement to each class separately. That is what the present code would suggest, since each class already holds its own `SetProgress`. But the rules would then be written twice and could drift apart. The combined reporter's lock would also not protect the model's counter. Putting the state change inside the same lock as the decision and the callback also keeps the ordering guarantee that `CombinedProgress.Update` already promises. Reports reach the callback in the order they were decided.

The step is a constructor parameter with a default of one percent, exposed as a public constant on the base. Both existing constructors keep their current parameters and gain an optional third, so the current calls `new CombinedProgress<string>(fileNamesToAdd, setProgress)` and `new ProgressModel(nrOfNewMessages, setProgress)` compile unchanged and get the one-percent thinning. A caller that really wants every rising value can pass 0. In that case only equal or lower values are dropped. A negative or NaN step makes no sense, so the base constructor throws `ArgumentOutOfRangeException` for it. That is the only new exception, and it is tied to the new parameter.

Take the common case of a total of 4 under the current lines. `Increment` reports 25, 50, 75 and 100, and a fifth call reports 125. Under the new lines the first four reports are identical, because each lies 25 above the last and the step is 1. The fifth call computes 125, which is clamped to 100. Since 100 was already reported, it is dropped. A total of 1000 gives a different result. Today that is a thousand callbacks. Afterwards the first increment reports 0.1, and later increments are reported only once they have climbed about a whole percent above the last report. Near the end 100 goes out as soon as it is reached, even if the gap is below the step. That is roughly a hundred callbacks instead of a thousand. I avoid promising exact intermediate values because the differences are computed in floating point.

For a total of 0 or less I sidestep the division entirely. The first call reports 100, and every later one is dropped. Infinity no longer reaches the callback, and a negative total no longer yields a negative percentage. `Done` is still incremented in that case. It is incremented inside the function passed to `Report`, so it runs under the base lock and a shared model no longer loses counts. In the plugin each model is probably created per file and used by one thread, but the class gives no such guarantee.

For the combined reporter, take keys a and b under the current code. The calls Update(a, 60), Update(a, 20), Update(b, 40) and Update(b, 60) report 30, 10, 30 and 40. Under the new code the first call reports 30. The second computes 10, which is lower, so it is dropped. The third computes 30 again, which is not above the last report, so it is dropped. The fourth computes 40, which is ten above the last, so it is reported. The dictionary still holds every stored value, so the average itself is computed exactly as before. Only the decision to report it is new. A key not passed to the constructor is still added, so `Average` still never sees an empty set.

`Complete` becomes a `Report` of a constant 100. It therefore runs under the same lock as `Update` and can no longer interleave with it. If 100 has already gone out through `Update`, `Complete` reports nothing. Either way the last value the callback ever sees is 100, and later updates cannot undo that. This is a visible difference: `Complete` no longer always fires its own callback. Callers only care about the final 100, which still arrives exactly once.

The lock target changes from the dictionary to a private object in the base. Nothing outside the class could take that lock before, so no caller depends on it. The callback still runs while the lock is held, as it did before. I record the last reported value just before invoking the callback. If the callback throws, that value still counts as reported and the exception propagates as it does today.

Several comments become false and have to be rewritten. The `Update` comment mentions the lock on the dictionary and says Update(a, 100) reports 50. That is now only guaranteed for the first call. The `Increment` comment describes reports over 100 and infinity. The file's header summary should mention that the reporters now bound and thin their output. The base class gets a summary that states the rules once, so the subclasses' comments can stay short.

NaN needs one check. `Math.Min` and `Math.Max` let NaN through, and a first report would pass it on. Neither subclass can produce NaN, though. An average of ints is finite, and the model divides only when `Total` is positive. I leave that path alone rather than add a check nothing can reach.

Tests should pin down the following. A total of 4 still yields exactly 25, 50, 75 and 100. A total of 1000 yields far fewer than a thousand reports, with 100 as the last. Calls past the total and a total of 0 never report above 100 or infinity. The combined reporter never reports a value lower than its previous report, and it reports nothing after `Complete`. A minimum step of 0 reports every strictly rising value, and a negative step throws. Parallel increments on one shared model must end with a final report of 100.

@@ -2,7 +2,8 @@
  * Shared helpers: no-op progress and never-cancel presets, a parallelism default, and file opening
  * that retries while a file is locked. Also here are a stack that disposes in reverse order, an
  * IDisposable built from a subscribe and unsubscribe pair, shared empty instances, a
- * reflection-based property copy, and two reporters that turn partial work into a percentage.
+ * reflection-based property copy, and two reporters that turn partial work into a percentage;
+ * their reports stay within 0..100, never fall, and are thinned to a minimum step.
  */
 using System;
 using System.Collections.Generic;
@@ -155,52 +156,125 @@
 
 namespace Core.Shared.Utilities.Progress
 {
-    public class CombinedProgress<T>
+    /// <summary>
+    /// Shared reporting for the progress helpers in this namespace. A percentage is clamped to
+    /// 0..100 and passed on only if it is the first one, lies at least minimumStep above the last
+    /// one passed on, or reaches 100 for the first time. Lower or repeated values and anything
+    /// after 100 are dropped, so a progress bar never jumps back and the callback is not flooded.
+    /// </summary>
+    public abstract class ProgressReporterBase
+    {
+        /// <summary>
+        /// The step used when a reporter is created without one: about one report per percent.
+        /// </summary>
+        public const double DefaultMinimumStep = 1.0;
+
+        private object SyncRoot { get; } = new object();
+        private Action<ProgressDetails> SetProgress { get; }
+        private double MinimumStep { get; }
+        private double? LastReported { get; set; }
+
+        protected ProgressReporterBase(Action<ProgressDetails> setProgress, double minimumStep)
+        {
+            if (double.IsNaN(minimumStep) || minimumStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStep), minimumStep, "The minimum step must be zero or more.");
+            }
+
+            SetProgress = setProgress;
+            MinimumStep = minimumStep;
+        }
+
+        /// <summary>
+        /// Runs update under the lock, so subclasses can change their state there, and reports
+        /// the percentage it returns if it passes the rules above. The callback also runs under
+        /// the lock, which keeps the reports in order when workers call in parallel.
+        /// </summary>
+        protected void Report(Func<double> update)
+        {
+            lock (SyncRoot)
+            {
+                var percentage = Math.Max(0.0, Math.Min(100.0, update()));
+                if (!ShouldReport(percentage))
+                {
+                    return;
+                }
+
+                LastReported = percentage;
+                SetProgress(new ProgressDetails { Percentage = percentage });
+            }
+        }
+
+        private bool ShouldReport(double percentage)
+        {
+            if (!LastReported.HasValue)
+            {
+                return true;
+            }
+
+            var last = LastReported.Value;
+            if (last >= 100.0 || percentage <= last)
+            {
+                return false;
+            }
+
+            return percentage >= 100.0 || percentage - last >= MinimumStep;
+        }
+    }
+
+    public class CombinedProgress<T> : ProgressReporterBase
     {
         private Dictionary<T, int> Percentages { get; }
-        private Action<ProgressDetails> SetProgress { get; }
-
-        public CombinedProgress(IEnumerable<T> keys, Action<ProgressDetails> setProgress)
+
+        public CombinedProgress(IEnumerable<T> keys, Action<ProgressDetails> setProgress, double minimumStep = DefaultMinimumStep)
+            : base(setProgress, minimumStep)
         {
             Percentages = keys.ToDictionary(x => x, x => 0);
-            SetProgress = setProgress;
         }
 
         public void Update(T key, int percentage)
         {
-            // The lock lets parallel workers update, and reporting under it keeps the reports in
-            // order. A key not given to the constructor is added, so Average never sees an empty
-            // set. With keys a and b, Update(a, 100) reports 50.
-            lock (Percentages)
+            // The base lock lets parallel workers update, and reporting under it keeps the reports
+            // in order. A key not given to the constructor is added, so Average never sees an
+            // empty set. With keys a and b, Update(a, 100) as the first call reports 50. A worker
+            // that moves back lowers the average without a report; the next report comes once
+            // the average lies at least minimumStep above the last one reported.
+            Report(() =>
             {
                 Percentages[key] = percentage;
-                SetProgress(new ProgressDetails { Percentage = Percentages.Values.Average() });
-            }
+                return Percentages.Values.Average();
+            });
         }
 
         public void Complete()
         {
-            SetProgress(new ProgressDetails { Percentage = 100 });
-        }
-    }
-
-    public class ProgressModel
+            // Reports 100 unless 100 was already reported; updates after this report nothing.
+            Report(() => 100.0);
+        }
+    }
+
+    public class ProgressModel : ProgressReporterBase
     {
         private int Total { get; }
         private int Done { get; set; }
-        private Action<ProgressDetails> SetProgress { get; }
-
-        public ProgressModel(int total, Action<ProgressDetails> setProgress)
+
+        public ProgressModel(int total, Action<ProgressDetails> setProgress, double minimumStep = DefaultMinimumStep)
+            : base(setProgress, minimumStep)
         {
             Total = total;
-            SetProgress = setProgress;
         }
 
         public void Increment()
         {
-            // With a total of 4 this reports 25, 50, 75 and 100. Calls past Total report over 100,
-            // and a Total of 0 gives infinity.
-            SetProgress(new ProgressDetails { Percentage = 100.0 * ++Done / Total });
-        }
-    }
-}
+            // With a total of 4 this reports 25, 50, 75 and 100. With a total of 1000 the steps
+            // are 0.1, so only about one call in ten is reported. Calls past Total report nothing
+            // more, and a Total of 0 or less reports 100 on the first call. Done is counted under
+            // the base lock, so parallel callers lose no increment.
+            Report(() =>
+            {
+                Done++;
+                return Total > 0 ? 100.0 * Done / Total : 100.0;
+            });
+        }
+    }
+}
